Off Android, SystemEnv tells callers almost nothing: the model and version queries always return an empty string and the network type is always -1, even though Unity can supply all three. Make these queries give real answers on platforms without the Android helper: the device model, the bare operating system version number, and one of the existing network type values, with NETWORKTYPE_INVALID when there is no connection. A carrier connection may count as 3G. On Android nothing should change, including the empty string and -1 returned before the helper exists. The MAC address stays empty off Android.

The static queries all share one shape: if the android field is set, ask it, otherwise return a constant. The field is only assigned in Start, and only when ToolUtils.isAndroid() is true. The isIphone branch next to it is empty, so on an iPhone, a desktop or any other platform the field stays null for the whole run. The constant meant for a helper that is not ready yet becomes the permanent answer there.

That means one return value carries two different situations. On Android, an empty model means "ask again after Start". Elsewhere it means "you will never know". Only the first is a real limitation, because Unity exposes SystemInfo.deviceModel, SystemInfo.operatingSystem and Application.internetReachability on its own, without any native bridge. I want to separate the two cases and answer the second one properly.

The split rests on ToolUtils.isAndroid(), the same test Start uses to decide whether a helper is created. After the null check, a true result means the helper is still to come, so the old constants stay: an empty string for model and version, and -1 for the network type. A false result means no helper will ever arrive, so the Unity value is the best there is.

The shorter option is to use Unity whenever the helper is null, on Android too. I decide against it because the answer could then change within one session. Unity's model string probably does not match what the helper reports for the same phone, so a caller asking early and again later might see two names for one device. An empty string is at least recognisable as "not yet", and existing Android callers keep exactly what they get now.

Another option is a second helper component for iPhone, attached in the empty branch. That would need native code for information Unity already offers, and would still leave desktop builds without answers. I keep the branch empty and say in it why nothing is attached, so it does not look like unfinished work.

The version query needs more than a pass-through. SystemInfo.operatingSystem is a descriptive name with the number inside it, while the helper's version() probably returns just the release number; that should be checked against AndroidInteractive. I therefore take the first run of digits and dots from the name. For "iPhone OS 8.1" the present code returns an empty string; the new code skips to index 10, reads to the end and returns "8.1". If a name holds no digit at all, the whole name comes back, which is more useful than nothing.

Taking the first number has a known effect on desktop names. "Windows 7 Service Pack 1 (6.1.7601) 64bit" yields "7" and not the internal build number in the brackets. I think that is the right reading, since it is the version a person would quote, and the full text can still be had from getSystemInfo, which already begins with the operatingSystem entry.

For the network type I map Unity's three reachability states onto the constants the class already publishes. A local area connection becomes NETWORKTYPE_WIFI, so a device on a wireless network gets 4 where it gets -1 today. On a desktop this also covers a wired connection, which is acceptable because the likely use of the value is to tell a cheap link from a metered one. A carrier connection becomes NETWORKTYPE_3G, which is 3. Unity does not say which generation it is, and inventing a new constant would give callers a value they do not handle.

No connection maps to NETWORKTYPE_INVALID, which is 0 because the field has no initializer. This is a visible difference: a caller off Android sees 0 when offline, where it sees -1 in every state at present. Any code that compares with -1 alone to mean "offline" needs checking, though today that comparison is true on those platforms even with a working connection, so it cannot be telling anyone much. The summary on that constant says it is not what getNetWorkType returns without a helper, so it has to be reworded, as does the description at the top of the class.

Two limits are worth keeping in mind. Reachability describes the kind of link, not whether a given server answers, so it should not be treated as a connection test. Also, the Unity properties are meant for the main thread, whereas the old constants could be returned from anywhere; a background caller off Android would now be a mistake. The summary on getNetWorkType mentions the first point, and I expect callers are ordinary scene code.

Tests should pin the parsing through version() where the platform name is known, or by checking that the result off Android is a part of SystemInfo.operatingSystem and is not empty. They should also check that getNetWorkType never returns -1 off Android and only gives 0, 3 or 4 there, that model() equals SystemInfo.deviceModel there, and that on Android the three queries still give an empty string, an empty string and -1 before Start has run. getMacAddress keeps its empty answer, since Unity offers no equivalent property to draw on.

@@ -1,8 +1,10 @@
 /*
  * Persistent component that attaches an AndroidInteractive helper at Start on Android and exposes
- * its device queries as static methods. While the helper is absent, each query falls back to an
- * empty string, or to -1 for the network type; that covers other platforms and the time before
- * Start runs. getSystemInfo needs no helper and reads Unity's SystemInfo and Screen directly.
+ * its device queries as static methods. On Android, until Start has added the helper, each query
+ * falls back to an empty string, or to -1 for the network type. Other platforms have no helper:
+ * there the model, version and network type come from Unity's SystemInfo and Application, and only
+ * the MAC address stays empty. getSystemInfo needs no helper and reads Unity's SystemInfo and
+ * Screen directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
 public class SystemEnv : MonoBehaviour{
 	
 	/// <summary>
-	/// Has no initializer, so its value is 0; getNetWorkType returns -1, not this value, when no
-	/// helper exists.
+	/// Has no initializer, so its value is 0. Off Android, getNetWorkType returns it when Unity
+	/// reports no connection; on Android, -1 is returned instead while the helper is missing.
 	/// </summary>
 	public static int NETWORKTYPE_INVALID;
 	public static int NETWORKTYPE_2G = 2;
@@ -43,6 +45,8 @@
 		}
 		else if (ToolUtils.isIphone())
 		{
+			// No helper to attach: the static queries read Unity's own values here, as they do on
+			// every other platform except Android.
 		}
 	}
 	
@@ -55,25 +59,69 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Device model: from the helper on Android (empty until it exists), from Unity elsewhere.
+	/// </summary>
 	public static string model()
 	{
 		if (android != null)
 			return android.model();
-		return string.Empty;
+		if (ToolUtils.isAndroid())
+			return string.Empty;
+		return SystemInfo.deviceModel;
 	}
 	
+	/// <summary>
+	/// System version: from the helper on Android (empty until it exists), elsewhere the number
+	/// found in Unity's operating system name.
+	/// </summary>
 	public static string version ()
 	{
 		if (android != null)
 			return android.version();
-        return string.Empty;
+		if (ToolUtils.isAndroid())
+			return string.Empty;
+		return versionNumber(SystemInfo.operatingSystem);
 	}
 	
+	/// <summary>
+	/// Returns the first run of digits and dots in an operating system name, such as "8.1" for
+	/// "iPhone OS 8.1", or the whole name when it holds no digit.
+	/// </summary>
+	private static string versionNumber(string os)
+	{
+		int start = 0;
+		while (start < os.Length && !char.IsDigit(os[start]))
+			start++;
+		if (start == os.Length)
+			return os;
+		int end = start;
+		while (end < os.Length && (char.IsDigit(os[end]) || os[end] == '.'))
+			end++;
+		return os.Substring(start, end - start);
+	}
+	
+	/// <summary>
+	/// Network type: from the helper on Android (-1 until it exists), elsewhere one of the
+	/// NETWORKTYPE values, chosen by the kind of link Unity reports. It does not prove that any
+	/// server can be reached.
+	/// </summary>
 	public static int getNetWorkType()
 	{
 		if (android != null)
 			return android.getNetWorkType();
-		return -1;
+		if (ToolUtils.isAndroid())
+			return -1;
+		switch (Application.internetReachability)
+		{
+			case NetworkReachability.ReachableViaLocalAreaNetwork:
+				return NETWORKTYPE_WIFI;
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				// Unity does not tell the carrier generation, so every carrier link counts as 3G.
+				return NETWORKTYPE_3G;
+			default:
+				return NETWORKTYPE_INVALID;
+		}
 	}
 	
 	public static string getSystemInfo ()
